The side experience panel is meant to show what the experience paid on this spin, but its Reward label only ever holds the latest win. If the same experience pays twice in one spin, the second amount replaces the first, and each amount appears at once in full. Please make the label run up visibly during the display and finish on everything the experience has paid in the spin so far. It should be blank again when the next spin starts or the machine opens. The hold on the reels must not get longer.

The class comment promises the Reward an experience paid on this spin, and the code does something narrower. DisplaySideExperience calls show with describe(lastData) and win.getWinAmount(), and show writes that single amount straight into the Reward label. Nothing remembers what an earlier display in the same spin put there, so the label means "the last win" and not "this spin".

For a spin with one win the two readings agree, which is why the gap is easy to miss. Whether the game really produces two wins of one type in a spin is something I still have to check, but the displayer is handed one win at a time and nothing in the method rules it out. The second half of the problem shows on every win: the full amount is there from the first frame, and the panel then stands still for the whole of DISPLAY_SECONDS, which is 1.5.

Take a win of 250 followed by a win of 100 in the same spin. Today the label reads a plus sign and the formatted 250 immediately, and on the second display it reads plus 100, as if the first had never been paid. With the new code the first display starts blank, reaches 12 after the first step, 25 after the second and 250 after the twentieth. The second display starts at 250, goes to 255 on its first step and ends on 350.

So the displayer needs a running total, which I keep in rewardOnSpin. A display first shows the total as it stood before the win, then countUp adds the win and moves the label from the old total to the new one. What goes to the win label must remain the single win, since handing over the total would count the first win twice. I therefore leave the closing callback of the hold alone and keep the total purely for the panel.

For the motion I could hook into per-frame updates of the existing hold tween, but this code uses GoTween only as a timer with a completion callback. I stay with that usage: countUp starts a handful of short timers on the panel's transform, each with a longer duration than the one before, and each writes one intermediate amount. The hold tween stays exactly as it is, so the reels wait the same 1.5 seconds. Chaining one timer after another would be the other option, but each link would lose part of a frame and the count would drift towards the end of the hold.

The count takes COUNT_SECONDS, one second, so the final figure stands for about half a second before the hold ends. Twenty steps make one every 0.05 seconds, which is fast enough to read as running. For tiny wins twenty steps would write the same number repeatedly, so the number of steps is capped by the win itself: a win of 5 takes five steps of one unit, 0.2 seconds apart. A win of zero takes no steps, and the label keeps whatever the spin has already paid, or stays blank if that is nothing.

Parallel timers bring one hazard. After a long stall several of them can finish in a single frame, and I do not want to depend on the order in which the tween library completes them. If the step for 250 ran before the step for 237, the label would end too low. Each step therefore writes only when its amount exceeds what this count has already reached, so the highest step wins whatever the order.

The same stall could let the hold finish before the last steps, and the next display or spin could begin from there. A late step must not write an old figure over a newer state. It compares its own total with rewardOnSpin and does nothing if the two differ, which covers both the cleared label of a new spin and the larger total of a second win. It also checks that the panel still exists, because the panel can be destroyed while timers are pending, and writing to a dead text component would throw.

A parentless displayer opens its panel for each display, so the total has to live in the displayer and not be read back from the label. That also means the reset has to happen when no panel is open. resetReward sets the total to zero in every case and touches the label only if there is one. DisplaySideExperienceOnSpinStart calls it before looking at the state label.

With the reward cleared there, the spin start has only the State label left to handle. Today it writes the label's own text back when keepsState is set, and an empty string otherwise. Clearing it only when keepsState is off gives the same result without the round trip. FreeSpinsConstReelChangeDisplayer overrides this method and calls the base, so it gets the reset too; that every displayer is told of every spin start is probably so, and worth confirming.

DisplayInitialState also calls resetReward, before its loop. Today the Reward label is only blanked if the result set holds data of this type, so without such data an old amount would stay beside a total of zero. After the change the label is blank in both cases. The loop still describes the state and shows no reward.

A test should pin down the sequence 250 then 100: final label texts for 250 and 350, with the callback receiving 250 and then 100. It should check that a spin start between them makes the second display end on 100, with a parent and without one. Completing the timers in reverse order should still leave the full total on the label, and the hold should still last DISPLAY_SECONDS. WildDragonSideExperienceDisplayer passes its own callback through the base method, so it is a good second subject for the amounts handed on.

@@ -4,17 +4,23 @@
 namespace MelriRia {
 	/// <summary>
 	/// Shows one side experience on a small panel (prefab PANEL_PREFAB_NAME, named after the displayer): its State
-	/// label, and the Reward it paid on this spin. A display holds the reels for DISPLAY_SECONDS, then hands the
-	/// reward to the win label. Without a parent the panel opens for each display only.
+	/// label, and the Reward it paid on this spin, all its wins added up. A display runs the reward up within
+	/// COUNT_SECONDS and holds the reels for DISPLAY_SECONDS in all, then hands its own win to the win label.
+	/// Without a parent the panel opens for each display only.
 	/// </summary>
 	public abstract class SideExperienceDisplayer : ISideExperienceDisplayer {
 		public const string PANEL_PREFAB_NAME = "SideExperiencePanel";
 		public const float DISPLAY_SECONDS = 1.5f;
+		/// <summary>How long the reward runs up; shorter than the display, so that the total stands for a while.</summary>
+		public const float COUNT_SECONDS = 1f;
+		public const int COUNT_STEPS = 20;
 
 		readonly SideExperienceDataType type;
 		readonly string name;
 		readonly string resourceTag;
 		GameObject panel;
+		/// <summary>What this side experience has paid since the spin started, over all its displays.</summary>
+		long rewardOnSpin;
 		/// <summary>The state label stays between spins (progress), or clears when the next spin starts.</summary>
 		protected bool keepsState;
 		protected ISideExperienceResultData lastData;
@@ -43,7 +49,45 @@
 
 		void show(string state, long reward) {
 			label("State").text = state;
-			label("Reward").text = reward > 0 ? "+" + Tools.getNumericFormatString(reward) : "";
+			label("Reward").text = rewardText(reward);
+		}
+
+		/// <summary>A plus sign and the amount, or nothing while there is no reward.</summary>
+		string rewardText(long reward) {
+			return reward > 0 ? "+" + Tools.getNumericFormatString(reward) : "";
+		}
+
+		/// <summary>
+		/// Adds one win to the spin's reward and runs the label up to the new total, in steps spread evenly over
+		/// COUNT_SECONDS. A win below COUNT_STEPS takes one step per unit, a win of nothing takes none.
+		/// </summary>
+		void countUp(long gain) {
+			long before = rewardOnSpin;
+			long total = before + gain;
+			rewardOnSpin = total;
+			var shown = panel;
+			var reward = label("Reward");
+			long reached = before;
+			int steps = (int)Math.Min(COUNT_STEPS, gain);
+			for (int step = 1; step <= steps; step++) {
+				long amount = before + gain * step / steps;
+				Go.addTween(new GoTween(shown.transform, COUNT_SECONDS * step / steps, new GoTweenConfig(), tween => {
+					// A slow frame can end several steps at once, in any order, or after the next display or
+					// spin has begun: the label never runs back, and an old count leaves it alone.
+					if (shown != null && total == rewardOnSpin && amount > reached) {
+						reached = amount;
+						reward.text = rewardText(amount);
+					}
+				}));
+			}
+		}
+
+		/// <summary>Forgets the spin's reward, also while no panel is open.</summary>
+		void resetReward() {
+			rewardOnSpin = 0;
+			if (panel != null) {
+				label("Reward").text = rewardText(0);
+			}
 		}
 
 		ITextComponent label(string name) {
@@ -66,7 +110,8 @@
 			}
 			var shown = panel;
 			lastData = ((SideExperienceWin)win).data;
-			show(describe(lastData), win.getWinAmount());
+			show(describe(lastData), rewardOnSpin);
+			countUp(win.getWinAmount());
 			Go.addTween(new GoTween(shown.transform, DISPLAY_SECONDS, new GoTweenConfig(), tween => {
 				if (ownPanel) {
 					UnityEngine.Object.Destroy(shown);
@@ -77,8 +122,9 @@
 		}
 
 		public virtual void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {
-			if (panel != null) {
-				show(keepsState ? label("State").text : "", 0);
+			resetReward();
+			if (panel != null && !keepsState) {
+				label("State").text = "";
 			}
 		}
 
@@ -86,6 +132,7 @@
 		}
 
 		public void DisplayInitialState(ResultSet resultSet) {
+			resetReward();
 			foreach (var data in resultSet.GetSideExperiencesResultData()) {
 				if (data.type == type && panel != null) {
 					lastData = data;
